Setting RefreshOnReset back to false on an ItemsControl has no effect today. The control keeps rebuilding its automation peer tree after every reset of its items, and a refresh that is already waiting still runs. Switching the property to true again adds a second set of handlers on top of the first, so one reset then causes two refreshes.

The property should act as a real switch. False should stop further refreshes and drop a waiting one, and true after false should give exactly one refresh per burst. Controls that only ever set it to true should behave as now.

RefreshOnReset reads like a switch but works like a one-way trigger. The guard at the top of OnRefreshOnResetChanged returns whenever the new value is not true, so a change to false never gets past it. The comment above that guard says so plainly: a later false does not detach handlers added by an earlier true. Whatever the first true wires up stays wired as long as the control lives.

The cause is that nothing remembers what was wired. The timer is a local variable and the CollectionChanged handler is an anonymous lambda added straight to the event. Once the callback returns, no code holds the delegate that would have to be removed, and nobody outside the two lambdas can reach the timer to stop it. Relaxing the guard alone would therefore achieve nothing, because the false branch would have nothing to work with.

Two cases show the damage. In the first, a control has the property set to true, its items are reset at 0 ms, and the property goes to false at 200 ms. Under the present lines the false is ignored, the timer keeps running, and the peer tree is rebuilt at about 500 ms, after the owner has asked for that to stop. Every later reset schedules another refresh in the same way. With the new lines, the change at 200 ms removes the handler and stops the timer, so nothing happens at 500 ms or after later resets.

In the second, the property goes true, false, true, which a style trigger or a binding can easily do. Today each true creates a new timer and a new handler, so two pairs are live. One reset then starts both timers, and the subtree is walked twice at about 500 ms. After another round trip it is three times. Since each refresh covers every peer in the subtree and forces a layout pass, the waste grows with every toggle and is worst on big lists. With the new lines, the false removes the first pair before the second true adds its own, so one reset gives one refresh.

I split the callback into the decision and the two actions. It first checks for an ItemsControl, since any other object has no items to watch, and then calls Attach for true and Detach for anything else. Attach keeps the timer setup and the reset filter as they stand. The difference is that the handler gets a name, resetHandler, so that the same delegate can be taken off again. Writing a second, identical lambda for the removal would not work, because it would be a different delegate and the removal would silently do nothing.

The state has to live per control, because each enabled control has its own timer. I keep it in a private attached property on the control itself, holding a small record with the items, the handler and the timer. A static dictionary keyed by control is the obvious alternative, but it would hold strong references and keep closed views alive unless something cleaned it up. A weak table would avoid that, yet an attached property is already how this class ties data to a control, and it goes away together with the control.

A lighter option would be to leave the handler attached and have it check the current value of RefreshOnReset before starting the timer. That silences resets while the property is false, but it does not deal with stacking: after true, false, true both handlers would see true and both would fire. It also needs a second check in the tick for the refresh that is already waiting. Detaching properly solves both with less to reason about.

Dropping the waiting refresh is a deliberate choice. One could argue that a reset that happened while the property was true deserves its refresh. But turning the property off most likely means the view no longer wants the work, and a rebuild arriving up to half a second later would be surprising. Stopping the timer also covers a tick that is due but still queued at ContextIdle priority, because DispatcherTimer.Stop withdraws the pending operation as well.

It follows that turning the property off and quickly on again does not bring a dropped refresh back. With a reset at 0 ms, false at 200 ms and true at 300 ms, the present code refreshes at about 500 ms, while the new code waits for the next reset. I accept that, because remembering an interrupted burst would make false mean pause rather than off.

The order of changes needs little care. WPF raises the callback only when the effective value changes, so two trues in a row do not reach Attach twice, and a false normally finds a stored record. Detach still returns quietly when there is none, which keeps it safe to call in any state. After undoing the wiring it clears the stored value, so the next true starts clean.

Controls that set the property to true once and leave it there go through the same timer, the same priority and the same reset filter, so resets at 0 ms and 300 ms still give a single refresh at about 800 ms. The public property and its accessors keep their names and signatures. The header comment needs to follow, since it says the rebuilding happens once the property is set to true and is silent about false.

Tests need a dispatcher thread and a control whose automation peer already exists, probably with a peer subclass that counts child enumeration. I would pin down four cases: a reset while true refreshes once, a reset after false does not refresh, a false set between a reset and its tick cancels that refresh, and true, false, true followed by one reset refreshes once. The last one is the most valuable, because stacked handlers show up only as extra work and are easy to miss by eye.

@@ -1,9 +1,10 @@
 /*
- * An attached property that, once set to true on an ItemsControl, rebuilds that control's
+ * An attached property that, while it is true on an ItemsControl, rebuilds that control's
  * automation peer tree after its item collection is reset. Each Reset restarts a 500 ms dispatcher
  * timer, so a burst of resets produces one refresh 500 ms after the last one. On the tick, the
  * timer stops, every peer in the subtree clears its cached children and is invalidated, and a
- * layout pass is forced.
+ * layout pass is forced. Setting the property back to false detaches the control again and drops a
+ * refresh that is still waiting for its tick.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -23,6 +24,14 @@
             typeof(UiaTreeRefresh),
             new PropertyMetadata(false, OnRefreshOnResetChanged));
 
+    // Keeps what Attach wired up on the control itself, so that Detach can undo it and the state
+    // lives no longer than the control.
+    private static readonly DependencyProperty ResetSubscriptionProperty =
+        DependencyProperty.RegisterAttached(
+            "ResetSubscription",
+            typeof(ResetSubscription),
+            typeof(UiaTreeRefresh));
+
     public static bool GetRefreshOnReset(ItemsControl element) =>
         (bool)element.GetValue(RefreshOnResetProperty);
 
@@ -31,13 +40,26 @@
 
     private static void OnRefreshOnResetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only a change to true on an ItemsControl wires anything; a later change to false does
-        // not detach handlers added by an earlier true.
-        if (d is not ItemsControl itemsControl || e.NewValue is not true)
+        // Only an ItemsControl has items to watch; on any other object the value has no effect.
+        if (d is not ItemsControl itemsControl)
         {
             return;
         }
 
+        // The callback runs only when the effective value changes, so each true is undone by a
+        // false before the next true arrives and handlers never stack up.
+        if (e.NewValue is true)
+        {
+            Attach(itemsControl);
+        }
+        else
+        {
+            Detach(itemsControl);
+        }
+    }
+
+    private static void Attach(ItemsControl itemsControl)
+    {
         // Each enabled control gets its own timer, captured by both lambdas; ContextIdle lets the
         // tick wait for higher-priority dispatcher work such as input and rendering.
         var debounceTimer = new DispatcherTimer(
@@ -53,7 +75,8 @@
             RefreshPeerSubtree(itemsControl);
         };
 
-        ((INotifyCollectionChanged)itemsControl.Items).CollectionChanged += (_, args) =>
+        // The handler is named because Detach has to remove this same delegate.
+        NotifyCollectionChangedEventHandler resetHandler = (_, args) =>
         {
             // Add, Remove, Replace and Move changes are ignored; only Reset schedules a refresh.
             if (args.Action != NotifyCollectionChangedAction.Reset)
@@ -66,6 +89,26 @@
             debounceTimer.Stop();
             debounceTimer.Start();
         };
+
+        var items = (INotifyCollectionChanged)itemsControl.Items;
+        items.CollectionChanged += resetHandler;
+        itemsControl.SetValue(
+            ResetSubscriptionProperty,
+            new ResetSubscription(items, resetHandler, debounceTimer));
+    }
+
+    private static void Detach(ItemsControl itemsControl)
+    {
+        if (itemsControl.GetValue(ResetSubscriptionProperty) is not ResetSubscription subscription)
+        {
+            return;
+        }
+
+        subscription.Items.CollectionChanged -= subscription.ResetHandler;
+
+        // Stopping the timer also drops a refresh scheduled by a reset before the change to false.
+        subscription.DebounceTimer.Stop();
+        itemsControl.ClearValue(ResetSubscriptionProperty);
     }
 
     private static void RefreshPeerSubtree(ItemsControl itemsControl)
@@ -108,4 +151,10 @@
             ResetPeerSubtree(child);
         }
     }
+
+    // Everything Detach needs to undo one Attach.
+    private sealed record ResetSubscription(
+        INotifyCollectionChanged Items,
+        NotifyCollectionChangedEventHandler ResetHandler,
+        DispatcherTimer DebounceTimer);
 }
